When the message server fails to start, sending stays broken for the rest of the session: later sends go to the server that never started, without another attempt. A failed start should leave nothing behind, so that the next start or send tries afresh.

Start puts a new PipeMessageServer in the static service field before it knows whether the server can run, then returns whatever service.Start(8006) gives. When that is false, or the call throws, the field keeps the dead server. The SendMessage overloads start a server only when none exists, so the field being set is what they take as proof of a usable one. After a failed start that proof is wrong. The menu application calls Start as a bare statement and ignores the result, so nothing there makes up for it.

Suppose the field is empty and service.Start(8006) returns false. At present Start returns false and service stays set, so the next SendMessage skips starting and hands its data to the unstarted server. With the change Start still returns false, but service is null again, and the next SendMessage makes a new attempt. If that succeeds the message goes to a running server; if it fails the send returns false. When the first start succeeds, the result is true and the server stays, as today.

Cleaning up inside Start covers explicit calls and both SendMessage overloads at once, and Stop already disposes and clears. I limit the cleanup to a server created in the same call. A repeated Start on a running server may well return false, and tearing down a working server for that would be worse than the present fault. I also keep assigning the field before starting, because a handler that replies while the server is coming up would otherwise find no server and create a second. A finally block handles an exception the same way as false, and the exception still reaches the caller.

Disposing a server that never started is probably safe, but that still has to be checked in PipeMessageServer. A test should make the first start fail, free whatever blocked it, and confirm that the next send starts a server. Another should call Start twice on a running server and confirm that it keeps delivering messages.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single shared PipeMessageServer behind static methods. Start creates the server on first
- * use, hooks its MessageArrived and starts it with 8006. Stop disposes it and clears it. The
+ * use, hooks its MessageArrived and starts it with 8006; a new server that does not start is
+ * disposed and cleared again, so the next call tries afresh. Stop disposes it and clears it. The
  * SendMessage overloads start the server when none exists and then delegate to it. Incoming
  * messages are forwarded to subscribers of the static MessageArrived event, which live apart from
  * the server and therefore survive Stop and a later Start.
@@ -19,14 +20,29 @@
         /// </summary>
         public static bool Start()
         {
-            if (service == null)
+            bool created = service == null;
+            if (created)
             {
                 service = new ZENTANOR.DotNetDll.Shared.PipeMessageServer();
                 // The handler is attached only when a server is created, so calling Start again
                 // does not add duplicate forwarding.
                 service.MessageArrived += new EventHandler<PipeMessageEventArgs>(OnMessageArrived);
             }
-            return service.Start(8006);
+            bool started = false;
+            try
+            {
+                started = service.Start(8006);
+            }
+            finally
+            {
+                // A new server that fails to start must not stay in the field, because SendMessage
+                // starts one only when the field is empty. An earlier server is left alone.
+                if (created && !started)
+                {
+                    Stop();
+                }
+            }
+            return started;
         }
 
         public static void Stop()
